When a clipboard snapshot goes over the 256 MiB abort limit, the capture code first copies the format that crosses the limit into a managed array and only then throws everything away. A single very large format can therefore force an allocation of up to 2 GiB just to be discarded. A second problem: if anything throws partway through enumeration, the bitmap and metafile copies taken so far are never released. Capture should stop before copying a format that would cross the limit, and it should always release partial copies when it does not return a snapshot.

Today the abort limit is enforced too late. In the enumeration loop of CaptureOnStaThread, each format goes through CaptureFormat, is added to `captured`, and only then is `totalBytes` compared with SizeAbortBytes. For an HGLOBAL format, CaptureFormat reads GlobalSize, locks the block, allocates `new byte[nativeSize]` and copies the whole block before adding its length to `totalBytes`. By the time the loop sees that the limit is crossed, the offending array already exists on the managed heap.

The only upper bound checked before allocation is `nativeSize > int.MaxValue`, which guards against an array that cannot exist at all. Anything between 256 MiB and int.MaxValue bytes is allocated and copied in full, then disposed straight away by the abort branch. This memory spike buys nothing, because the snapshot is discarded anyway. Under memory pressure it can also end in an OutOfMemoryException instead of the orderly "snapshot aborted" path.

That leads to the second weakness. The try/finally around the enumeration only closes the clipboard. The abort branch has its own loop that disposes every entry in `captured`. Any other early exit, meaning an exception from the array allocation, from Marshal.Copy, or from anything else in the loop, leaves the list unreferenced. The HGLOBAL byte arrays will be collected, but bitmap and enhanced-metafile copies made earlier in the same capture sit behind SafeBitmapHandle and SafeEnhMetafileHandle. They would only be released by the finalizer, if at all, so GDI handles leak. Both problems have the same shape: capture leaves without producing a snapshot and does not clean up properly on the way out. I treat them together.

For the limit, I move the check into CaptureFormat, after GlobalSize is known and before GlobalLock. If `totalBytes + nativeSize` exceeds SizeAbortBytes, the block is neither locked nor copied. Its size is still added to `totalBytes`, so the running total reflects the format that crossed the limit, and CaptureFormat returns null. The loop now checks the limit immediately after the call, before the null check and before adding anything to the list. The existing warning therefore still fires, with the same message and a `totalBytes` value equal to what the old code would have reached.

I considered a separate out parameter or a special skipped marker to signal the abort. A skipped marker would be wrong, because skipped entries are kept in the snapshot and the caller should see an empty snapshot, not one with a strange marker. An extra out flag would work, but it duplicates information that `totalBytes` already carries: the total can only pass the abort limit through this new branch, since every copy that succeeds stays within it. Keeping the signal in `totalBytes` means the loop's check is a single comparison, and the log line needs no change.

The new check stays after the `nativeSize > int.MaxValue` test on purpose. If it ran first, every format larger than int.MaxValue would also exceed 256 MiB and abort the whole snapshot. Today such a format is skipped as "too_large" and the rest of the clipboard is kept. I don't want to change that behaviour here, so the too_large skip keeps priority and the budget check only sees sizes that could actually be copied.

For cleanup, I move the `captured` list out of the try block and add a `handedOver` flag. The flag is set only after the ClipboardSnapshot wrapping the bundle exists, since from that point the snapshot is responsible for disposing the formats. The finally block still closes the clipboard first, as before. It then disposes every captured entry if the flag was never set. That covers the size abort, so the abort branch's own dispose loop goes away, and it covers any exception thrown from enumeration, from CaptureFormat, or from building the bundle. I set the flag after constructing the snapshot rather than before the CapturedClipboard, so that a constructor that throws still triggers cleanup.

In the abort branch I also dispose the returned `format` if it is non-null. By construction it is null whenever the limit is exceeded, because only the pre-copy branch can push the total past the limit. The call is cheap insurance in case that invariant is broken later. It never double-disposes, because that format was never added to `captured`.

Example one: two HGLOBAL formats, 200 MiB and then 100 MiB. Today both arrays are allocated, so 300 MiB sits in managed memory. `totalBytes` reaches 314,572,800 after the second add, the abort branch disposes both entries, and ClipboardSnapshot.Empty comes back. After the change, the first format is copied (209,715,200 bytes). For the second, CaptureFormat sees 209,715,200 + 104,857,600 > 268,435,456, adds the size without locking, and returns null. The loop logs 314,572,800 bytes against the limit and returns Empty, and the finally block disposes the first entry. Only 200 MiB was ever allocated.

Example two: a single 1 GiB HGLOBAL format, plus a CF_BITMAP captured before it. Today a 1 GiB array is allocated and copied, then discarded along with the bitmap copy. If that allocation throws instead, the bitmap copy leaks. After the change, the 1 GiB block is never locked. The loop aborts with `totalBytes` at 1,073,741,824, and the bitmap copy is disposed in finally. If anything else throws during that capture, the bitmap copy is still disposed before the exception propagates.

Behaviour that callers see stays the same: the warning text, returning ClipboardSnapshot.Empty on abort, the large-snapshot warning above 64 MiB, and the bundle's `totalBytes` on success. For any snapshot that completes, no format can have been rejected by the new branch, because such a rejection always ends in the abort. The byte count therefore equals the sum of copied arrays, as before. The totals cannot overflow: `totalBytes` is at most 256 MiB before the check, and `nativeSize` is at most int.MaxValue there, both well within a long.

Several comments become false and need rewriting. The class-level summary says snapshots above 256 MiB are discarded, but not that the crossing format is never copied. The loop comment describes the check-after-add behaviour with the 200/100 MiB example. The "Only successful HGLOBAL copies count" remark in CaptureFormat now has an exception. The finally comment should mention the cleanup of uncompleted captures. I also give CaptureFormat a short summary of its contract, because its null return now carries two meanings: a format to ignore, or the abort signal read through `totalBytes`.

A test should pin the abort ordering. Put one HGLOBAL format just under the limit and a second that crosses it on a real clipboard, then assert that the capture returns an empty snapshot and logs the abort warning with the combined size. A second case should check that a format larger than int.MaxValue is still skipped as too_large without aborting the other formats. Exception-path cleanup is harder to drive through the native calls. It is probably best covered by checking that a bitmap captured before an aborted HGLOBAL format has its handle released after the abort.

@@ -25,9 +25,10 @@
 internal sealed class WindowsClipboardScribe(ILogger<WindowsClipboardScribe> log) : IClipboardScribe, IDisposable
 {
     /// <summary>
-    /// Both limits apply to the running total of HGLOBAL byte copies only; bitmap and metafile
-    /// copies add nothing to it. Above 64 MiB the snapshot is kept but logged, and above 256 MiB it
-    /// is discarded.
+    /// Both limits apply to the running total of HGLOBAL byte sizes only; bitmap and metafile
+    /// copies add nothing to it. Above 64 MiB the snapshot is kept but logged. The 256 MiB limit is
+    /// checked against each block's GlobalSize before it is copied, so the format that would cross
+    /// it is never allocated, and the snapshot is discarded with every copy taken so far released.
     /// </summary>
     private const long SizeWarnBytes = 64L * 1024 * 1024;
     private const long SizeAbortBytes = 256L * 1024 * 1024;
@@ -88,9 +89,12 @@
             return ClipboardSnapshot.Empty;
         }
 
+        // The list lives outside the try so the finally block can release every copy taken so far
+        // when capture does not complete, whether through the size abort or an exception.
+        var captured = new List<CapturedFormat>();
+        var handedOver = false;
         try
         {
-            var captured = new List<CapturedFormat>();
             long totalBytes = 0;
 
             uint current = 0;
@@ -99,31 +103,32 @@
             while ((current = ClipboardNativeMethods.EnumClipboardFormats(current)) != 0)
             {
                 var format = CaptureFormat(current, ref totalBytes);
-                if (format is null)
-                {
-                    continue;
-                }
-
-                // Skipped markers are kept in the list as well; restore passes over them and does
-                // not count them as eligible.
-                captured.Add(format);
-
-                // The limit is checked after each add, so the format that crosses it is already in
-                // the list and is disposed with the rest. Example: HGLOBAL formats of 200 MiB and
-                // then 100 MiB reach 300 MiB after the second, so both are disposed and an empty
-                // snapshot is returned.
+
+                // CaptureFormat checks the limit before copying, so the format that would cross it
+                // is never allocated; it comes back as null with its size already counted. Example:
+                // HGLOBAL formats of 200 MiB and then 100 MiB reach 300 MiB at the second, which is
+                // not copied; the first is disposed in the finally block and an empty snapshot is
+                // returned.
                 if (totalBytes > SizeAbortBytes)
                 {
                     log.LogWarning(
                         "Clipboard snapshot aborted - size {TotalBytes} bytes exceeded limit {LimitBytes}",
                         totalBytes, SizeAbortBytes);
-                    foreach (var f in captured)
-                    {
-                        f.Dispose();
-                    }
-
+
+                    // Not expected to be set here, but it is not in the list, so the finally block
+                    // would not release it.
+                    format?.Dispose();
                     return ClipboardSnapshot.Empty;
                 }
+
+                if (format is null)
+                {
+                    continue;
+                }
+
+                // Skipped markers are kept in the list as well; restore passes over them and does
+                // not count them as eligible.
+                captured.Add(format);
             }
 
             if (totalBytes > SizeWarnBytes)
@@ -143,16 +148,35 @@
                 "Clipboard snapshot complete ({FormatCount} formats, {TotalBytes} bytes, owner {OwnerProcessName}#{OwnerProcessId})",
                 captured.Count, totalBytes, ownerInfo.ProcessName, ownerInfo.ProcessId);
 
-            return new ClipboardSnapshot(bundle);
+            var snapshot = new ClipboardSnapshot(bundle);
+            // From here on the snapshot owns the copies and releases them when it is disposed.
+            handedOver = true;
+            return snapshot;
         }
         finally
         {
             // Runs on every exit from the enumeration, including the size abort; the result of
             // CloseClipboard is ignored.
             _ = ClipboardNativeMethods.CloseClipboard();
-        }
-    }
-
+
+            // Any exit before the hand-over, whether the size abort or an exception, leaves the
+            // copies without an owner; dispose them here so bitmap and metafile copies do not leak.
+            if (!handedOver)
+            {
+                foreach (var f in captured)
+                {
+                    f.Dispose();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies one clipboard format. Returns null when the format should be ignored, and also when
+    /// copying an HGLOBAL block would take <paramref name="totalBytes"/> past SizeAbortBytes; in
+    /// that case the block's size is added without copying, so the caller sees the total over the
+    /// limit and aborts the snapshot.
+    /// </summary>
     private CapturedFormat? CaptureFormat(uint formatId, ref long totalBytes)
     {
         // The name is resolved before the skip check, so skipped entries also carry their
@@ -237,6 +261,15 @@
             return CapturedFormat.ForSkipped(formatId, name, "too_large");
         }
 
+        // The abort limit is checked before anything is locked or allocated. It comes after the
+        // too_large skip, so a block that no array could hold is still skipped on its own and does
+        // not abort the snapshot.
+        if (totalBytes + nativeSize > SizeAbortBytes)
+        {
+            totalBytes += nativeSize;
+            return null;
+        }
+
         var ptr = ClipboardNativeMethods.GlobalLock(handle);
         if (ptr == IntPtr.Zero)
         {
@@ -247,7 +280,8 @@
         {
             var bytes = new byte[nativeSize];
             Marshal.Copy(ptr, bytes, 0, (int)nativeSize);
-            // Only successful HGLOBAL copies count toward the size limits.
+            // Successful HGLOBAL copies count toward the size limits; the only other block counted
+            // is the one rejected by the abort check above, which is never copied.
             totalBytes += bytes.Length;
             return CapturedFormat.ForHGlobal(formatId, name, bytes);
         }
